Moving a structure boundary cell only moves its upstream side. The downstream cell stays at its old grid position, so a structure that spans two cells is stretched or pulled apart unless the caller works out and sets the new downstream indices itself. We want a per-cell option, off by default and not saved, that makes the downstream cell keep its distance from the upstream cell whenever the upstream position changes. Copies carry the option. Unset positions must stay unset. An upstream cell that has since been replaced must no longer be able to move the structure.

A structure boundary joins two grid cells, and the class already takes care to keep one of them in step with the inherited indices. Setting column_idx or row_idx writes into _upstream, and a change made on the upstream cell comes back through its OnChanged callback to the base. Downstream takes no part in this. It is an independent position, and nothing in the setters or the callback touches it.

That matters because the meaning of a structure lies mostly in the relation between the two cells. Take upstream at (10, 20) and downstream at (10, 22). Today, setting column_idx to 15 and row_idx to 30 leaves downstream at (10, 22), so a structure that spanned two rows now runs backwards across eight rows and five columns. With the option on, the same two assignments take downstream first to (15, 22) and then to (15, 32), and the two-row span survives.

Callers in the model project already compute row differences between Options.row_idx and Options.Downstream.Row by hand, and one of them assigns the two indices and then the downstream row separately. So the default has to stay off: code that places downstream on its own must get exactly the positions it gets now. With KeepDownstreamOffset false, FollowUpstream returns before it reads or writes anything on Downstream.

I considered a dedicated move method that takes both target indices. It would be easy to write, but it would only help callers who know about it, while the position can also change through either index, through the upstream cell's own Column and Row, and through assigning a new Upstream. The class promises that those routes are equivalent, so an option that acts on all of them fits better than one more route that behaves differently.

The awkward part is avoiding a double shift. The column_idx setter writes the base first and then _upstream.Column, which probably fires the callback straight away. By then the base already holds the new value, so the callback measures no movement and leaves downstream alone. The setter remembers the old index before writing and applies the shift itself once both sides agree. This holds whether or not the upstream cell notifies on every assignment, which I would rather not depend on.

For the other routes, the callback becomes OnUpstreamChanged. It notes the base indices, calls SyncToBase as before, and then lets downstream follow by the difference. The Upstream setter goes through the same method, so installing a cell at a new position counts as a move. SyncToBase itself keeps its plain job of copying two numbers, which leaves a way to align the indices without dragging downstream along.

Replaced upstream cells need attention too. The setter attaches the callback to the new cell but leaves it on the old one. If a cell at (4, 4) is replaced by one at (8, 8) and somebody then sets the old cell's Column to 5, the base indices become (5, 4) while Upstream still says (8, 8). That is already wrong today, and following would make it worse: if the old upstream cell is reused as the downstream one, say when a structure is flipped, each shift of downstream would report back as an upstream move and trigger another shift, without end. OnUpstreamChanged therefore ignores any cell that is not the current _upstream, and in the example the indices stay at (8, 8).

I could instead clear the callback on the outgoing cell. That rests on how HSCell treats an empty OnChanged, which still has to be checked, whereas comparing references needs nothing beyond the callback passing the cell that changed, and the present code already relies on reading the position from that argument. The same recursion could arise if one object served as both Upstream and Downstream, so FollowUpstream skips that case as well; the object has already moved in any event.

Index 0 needs its own rule. Callers treat a zero column or row as a position that has not been set, so it cannot take part in an offset. ShiftIndex leaves the downstream index alone when it, the previous upstream index or the new one is below 1. A structure whose downstream has been chosen first, at (6, 4), and whose upstream then goes from 0 to 5 is being placed for the first time, and its downstream should stay at 6 rather than jump to 11.

A shift can also run off the low edge of the grid. With upstream column 5 and downstream column 3, moving upstream to column 2 would put downstream at 0, which would read as unset. I keep the downstream index at 3 in that case. The offset is lost on that axis, but the cell keeps a usable index instead of silently losing its downstream. The upper edge is a different matter, since a cell does not know the grid size; that check belongs with whoever holds the grid, and the comment on the option says so.

Two further places have to agree with this. Clone should carry the option, since a copy that quietly stops following would be surprising. The copy still sits at (0, 0) when Upstream is assigned, so the rule for unset indices makes that assignment a first placement and the cloned downstream keeps its position. The option is marked JsonIgnore, because it describes how a caller is editing the cell and not the structure, and the stored form of the cell should not gain a field for it.

Tests should pin the (10, 20) and (10, 22) example with the option off and on, once through the indices and once through Upstream.Column and Upstream.Row, expecting a single shift either way. They should also cover assigning a whole new Upstream, unset values on either side, the low-edge case, a null Downstream, a clone with the option on whose downstream matches the source, and a replaced upstream cell that changes afterwards, including one reused as Downstream. A serialization check that the option never appears in the JSON would complete the set.

@@ -3,7 +3,10 @@
  * low chord. The upstream cell and the inherited column_idx/row_idx are kept equal in both
  * directions: setting the indices writes into _upstream, and the upstream cell's OnChanged
  * callback copies its Column and Row back to the base. Each path that installs a new upstream cell
- * (constructor, Upstream setter, deserialization) re-attaches that callback.
+ * (constructor, Upstream setter, deserialization) re-attaches that callback. Calls from a cell that
+ * is no longer the upstream cell are ignored.
+ * The downstream cell is independent of this, unless KeepDownstreamOffset is on: then every move of
+ * the upstream position moves the downstream cell by the same number of columns and rows.
  */
 using EVRALIX.Common.Enums;
 using FluentValidation;
@@ -26,7 +29,7 @@
 
         _upstream = value;
         AttachUpstream(_upstream);
-        SyncToBase(_upstream);
+        OnUpstreamChanged(_upstream);
       }
     }
 
@@ -48,6 +51,17 @@
     [JsonProperty("low_chord", Order = 7)]
     public HSLowChord LowChord { get; set; } = new();
 
+    /// <summary>
+    /// When true, the downstream cell keeps its distance from the upstream cell: any change of the
+    /// upstream position shifts Downstream by the same amount. Off by default and not serialized.
+    /// </summary>
+    /// <remarks>
+    /// An index below 1 counts as not set and is never shifted. A shift that would take a downstream
+    /// index below 1 is not applied. The upper grid limits are not known here and are not checked.
+    /// </remarks>
+    [JsonIgnore]
+    public bool KeepDownstreamOffset { get; set; }
+
     public StructureBoundaryCell(int col, int row) : base(col, row)
     {
       _upstream = new HSCell { Column = col, Row = row };
@@ -66,6 +80,9 @@
         FlowGroupId = this.FlowGroupId,
         LowChord = this.LowChord.Clone(),
         Downstream = this.Downstream?.Clone(),
+        // The copy is still at (0,0) here, so assigning Upstream below is a first placement and
+        // does not shift the cloned downstream cell.
+        KeepDownstreamOffset = this.KeepDownstreamOffset,
         Upstream = Upstream.Clone()
       };
     }
@@ -76,8 +93,10 @@
       get => base.column_idx;
       set
       {
+        int previous = base.column_idx;
         base.column_idx = value;
         _upstream.Column = value;
+        FollowUpstream(previous, base.row_idx);
       }
     }
 
@@ -87,14 +106,55 @@
       get => base.row_idx;
       set
       {
+        int previous = base.row_idx;
         base.row_idx = value;
         _upstream.Row = value;
+        FollowUpstream(base.column_idx, previous);
       }
     }
 
     private void AttachUpstream(HSCell cell)
     {
-      cell.OnChanged = SyncToBase;
+      cell.OnChanged = OnUpstreamChanged;
+    }
+
+    private void OnUpstreamChanged(HSCell cell)
+    {
+      // A replaced upstream cell still holds this callback, but no longer speaks for the structure.
+      if (!ReferenceEquals(cell, _upstream))
+        return;
+
+      int previousCol = base.column_idx;
+      int previousRow = base.row_idx;
+      SyncToBase(cell);
+      FollowUpstream(previousCol, previousRow);
+    }
+
+    // Shifts the downstream cell by the move from the given upstream position to the current one.
+    // The index setters update the base before the upstream cell, so the callback they trigger
+    // finds no move and the shift is applied only once.
+    private void FollowUpstream(int previousCol, int previousRow)
+    {
+      if (!KeepDownstreamOffset || Downstream == null || ReferenceEquals(Downstream, _upstream))
+        return;
+
+      int col = ShiftIndex(Downstream.Column, previousCol, base.column_idx);
+      int row = ShiftIndex(Downstream.Row, previousRow, base.row_idx);
+
+      if (col != Downstream.Column)
+        Downstream.Column = col;
+      if (row != Downstream.Row)
+        Downstream.Row = row;
+    }
+
+    private static int ShiftIndex(int index, int previous, int current)
+    {
+      // Indices start at 1; anything lower means the position is not set, so there is no offset.
+      if (index < 1 || previous < 1 || current < 1)
+        return index;
+
+      int shifted = index + current - previous;
+      return shifted < 1 ? index : shifted;
     }
 
     private void SyncToBase(HSCell cell)
